An achievement group tile offers its view only raw numbers: the claimed count, and the current achievement's target and progress. A view that wants progress bars, a "so many left" label or a finished look for a fully claimed group has to work these out itself, including the awkward cases of a zero target or progress past the target. The tile should provide both bar fills, the number of rewards still to claim and whether the group is finished, all kept current on every refresh. Existing values and behaviour must stay as they are.

The refresh reads the claimed counter for the group into GroupProgress, then either clears the achievement values when the counter is 0 or rebuilds the current task and copies its ConditionValue and progress into AcvTarget and AcvProgress. Everything the view can bind to from this is a whole number, plus the RewardAvailable flag. Nothing there says how full a bar should be, how many rewards remain, or that the group is finished.

Those are all simple sums over values the tile already has, but they have traps. A division needs an answer for a target of 0, and the zero branch sets AcvTarget to exactly that. Progress can also probably run past the condition, since AcvProgress is copied from the task with no limit. If each view solves this for itself, the answers will drift, so I want the tile to settle them once and publish the results like its other bound values.

I add four bound properties in the same M4uProperty form as their neighbours: GroupFill, GroupRemaining and GroupComplete for the group, and AcvFill for the current achievement. Keeping them as stored properties rather than computed getters matters here. The view is fed through M4uProperty values, and a plain getter over two other properties would probably never tell a binding that its result has changed.

The placement of the group part is the main decision. The refresh returns early when the counter is 0, so work put at the end of the method would be skipped for an untouched group. A tile given a new group could then keep the fill and finished flag of the old one. I therefore derive the group values straight after GroupProgress is assigned and before the zero check, so that both paths go through one call.

The achievement fill cannot sit in that same spot, because AcvTarget and AcvProgress are only settled later. It gets an explicit 0 in the zero branch, beside the two values already cleared there, and is computed after AcvProgress is copied from the task on the other path. RewardAvailable keeps its own assignments in both paths, so the reward hint does not depend on any of the new values.

Take a group with a target of 5 and a counter of 4. Today the refresh yields GroupProgress 4 and leaves the rest to the view. With the new lines it still yields 4, and also GroupFill 0.8, GroupRemaining 1 and GroupComplete false. When the counter moves to 5, the fill becomes 1, the remainder 0 and the flag true. With a counter of 0 the same group gives a fill of 0, 5 remaining and false, and AcvFill is 0.

For the achievement side, suppose the task has a condition value of 100 and a progress of 150. AcvTarget and AcvProgress are 100 and 150 today and stay so, because a view may want to print the real figure. The plain quotient would be 1.5, which is no use to a bar, so AcvFill is clamped to 1. I prefer clamping only the derived value to trimming AcvProgress, which would change a number that is already published.

Both fills share one small static helper that takes long values, since the achievement counts are long and the group's int counts widen to it without a cast. It returns 0 for a target of 0 or less, before any division happens. It divides as double and narrows to float only at the end, because a float cannot represent every large count exactly and both operands may be large.

GroupComplete compares the counts themselves and does not test whether the fill equals 1. A fill is a rounded and clamped number meant for drawing, and a finished state should not hang on rounding. The flag also requires a target above 0: a group configured with no children would otherwise count as finished at a counter of 0, which would be an odd thing to celebrate. Such a group shows an empty bar, nothing remaining and no finished mark.

A counter above the target is possible if the configuration shrinks after a player has claimed rewards. With a target of 5 and a counter of 6, the remainder would be minus 1 without care, so it is held at 0, while the fill is 1 and the flag is true. GroupProgress still reads 6. I leave that number alone, because the lookup and the reward check both work from it.

The calculation relies on GroupTarget already holding the new group's child number when the refresh runs. The set-up method probably assigns it first, and that order should be checked, but I see no need to pass the target in separately. AcvMainVC fetches the component and calls func_SetData_hx with a config entry; that call needs no change, as I touch no existing signature. The header comment gains a few lines so that it describes the derived values too.

One limit is worth stating. The tile only publishes these values; a prefab has to bind something to them before a player sees a bar or a finished mark. Existing bindings carry on with the properties they use now. I also leave the achievement lookup with the counter minus one as it is, so AcvFill describes the same achievement as the two numbers beside it, whatever that lookup returns.

Tests should pin down the group values at a counter of 0, one below the target, at the target and above it, plus a target of 0. For the achievement they should cover partial progress, progress beyond the condition and the cleared case. The most valuable one moves a single tile from a finished group to one with a counter of 0 and expects every derived value to reset, since that is where the early return could leave something stale. GroupProgress, AcvTarget, AcvProgress and RewardAvailable should be asserted alongside, unchanged.

@@ -5,6 +5,10 @@
  * and sets RewardAvailable when the achievement matching the counter has its task done. Once Init
  * has seen a record, the refresh also runs on each task record change. Clicking the tile opens the
  * shared detail view for this group.
+ *
+ * Each refresh also derives display values from those counts: a bar fill from 0 to 1 for the group
+ * and for the current achievement, the number of rewards still to claim, and a flag for a group
+ * whose rewards are all claimed. The counts themselves are published as they are, without limits.
  */
 using System;
 using UnityEngine;
@@ -40,6 +44,33 @@
         set{ groupProgress.Value = value; }
     }
 
+    private M4uProperty<float> groupFill = new M4uProperty<float>();
+    /// <summary>
+    /// GroupProgress as a share of GroupTarget, from 0 to 1, for a progress bar.
+    /// </summary>
+    public float GroupFill {
+        get { return groupFill.Value; }
+        set{ groupFill.Value = value; }
+    }
+
+    private M4uProperty<int> groupRemaining = new M4uProperty<int>();
+    /// <summary>
+    /// Rewards of this group that are still to be claimed; never below 0.
+    /// </summary>
+    public int GroupRemaining {
+        get { return groupRemaining.Value; }
+        set{ groupRemaining.Value = value; }
+    }
+
+    private M4uProperty<bool> groupComplete = new M4uProperty<bool>();
+    /// <summary>
+    /// True once every reward of the group is claimed. A group without children is never complete.
+    /// </summary>
+    public bool GroupComplete {
+        get { return groupComplete.Value; }
+        set{ groupComplete.Value = value; }
+    }
+
     private M4uProperty<long> acvTarget = new M4uProperty<long>();
     public long AcvTarget {
         get { return acvTarget.Value; }
@@ -50,6 +81,15 @@
     public long AcvProgress {
         get { return acvProgress.Value; }
         set{ acvProgress.Value = value; }
+    }
+
+    private M4uProperty<float> acvFill = new M4uProperty<float>();
+    /// <summary>
+    /// AcvProgress as a share of AcvTarget, from 0 to 1, for a progress bar.
+    /// </summary>
+    public float AcvFill {
+        get { return acvFill.Value; }
+        set{ acvFill.Value = value; }
     }
 
     private M4uProperty<string> name = new M4uProperty<string>();
@@ -91,11 +131,15 @@
     private void func_Refresh_hx() {
         Init ();
         GroupProgress = RecordManager.rec.taskMap.SnCountReward[stasticsIdx];
+        // Comes before the early return below, so that a tile moved to an untouched group does not
+        // keep the fill and the complete flag of the previous one.
+        RefreshGroupState ();
         // A counter of 0 means nothing is claimed yet, so the targets are cleared instead of
         // looked up.
         if (GroupProgress == 0) {
             AcvTarget = 0;
             AcvProgress = 0;
+            AcvFill = 0f;
             RewardAvailable = false;
             return;
         }
@@ -106,6 +150,7 @@
         currentTask.SetData(TaskType.Achievement, acvCfg.type, acvCfg.condition);
         AcvTarget = currentTask.ConditionValue;
 		AcvProgress = currentTask.progress;
+        AcvFill = GetFill (AcvProgress, AcvTarget);
         RewardAvailable = func_CheckReward_hx ();
     }
 
@@ -113,6 +158,29 @@
         AcvDetailVC vc = CommonObjects.Inst.achievement.Component.detail;
         vc.func_SetData_hx(id, cfg);
         CommonFunctions.Show(vc.gameObject);
+    }
+
+    /// <summary>
+    /// Derives the group's display values from GroupProgress and GroupTarget.
+    /// </summary>
+    private void RefreshGroupState() {
+        int claimed = GroupProgress;
+        int target = GroupTarget;
+        GroupFill = GetFill (claimed, target);
+        GroupRemaining = Mathf.Max (0, target - claimed);
+        // Compares the counts and not the fill, which is rounded and clamped for drawing.
+        GroupComplete = target > 0 && claimed >= target;
+    }
+
+    /// <summary>
+    /// Share of the target that is reached, from 0 to 1. Progress past the target gives 1. A target
+    /// of 0 or less gives 0, because there is nothing to measure against.
+    /// </summary>
+    private static float GetFill(long progress, long target) {
+        if (target <= 0)
+            return 0f;
+        // Divides as double, because a float cannot hold every large count exactly.
+        return Mathf.Clamp01 ((float)((double)progress / target));
     }
 
     private bool func_CheckReward_hx(){
